The TFTP client builds its read and write requests twice, once in the download path and once in the upload path. Each copy is about twenty lines of the same field-by-field construction, and they differ only in the opcode, the file name and the tsize value. The handling of the server's option acknowledgement is also written twice, with slightly different option lists. Any change to the negotiated options, such as the block size or the timeout, has to be made in both places, and the two can silently drift apart. The request format and the negotiation should be defined once. Packets on the wire and transfer results must stay exactly as they are.

Today GetItemAsync and PutItemAsync each begin by building a request in a WorkBuffer. Each writes the opcode with WriteSshInt16, then uses a long run of AppendUtf8/AppendByte pairs for the file name, "octet", "blksize" and "1468", "timeout" and the current timeout, and "tsize" with a value. Each then sets peer to server and sends the buffer to server with the session token. The two runs match field for field. The differences are that the download uses RRQ, item.path and the literal "0" for tsize, while the upload uses WRQ, the last path component and item.size.ToString().

The OACK branch is duplicated in the same way. Both loops call ParseOptionsAck on data[2..] and walk the list in name/value pairs with the same `ack.Count - 1` bound and step of two. Both switch on the lowercased name, take blksize with int.Parse and parse the timeout value only to validate it. The download also handles tsize by setting item.size and adding it to transfer.size. The upload has an empty windowsize case and reallocates its send buffer whenever blksize appears. Those are the only real differences, and nothing in the shape of the code marks them as deliberate.

This is a problem for maintenance, not for correctness. If someone wants to change the requested block size, drop the timeout option or add another option, they have to find both request builders and both switch statements. Missing one would make downloads and uploads negotiate differently, and no error would show it.

I plan two private helpers. The first builds and sends the request. It takes the connection, the opcode, the file name and the tsize as a long. It writes the opcode and then appends each of the eight strings followed by a NUL: the file name, "octet", "blksize", "1468", "timeout", timeout.ToString(), "tsize" and tsize.ToString(). Because the fields are strings in a fixed order, a loop over an array states the layout more clearly than sixteen separate calls. The helper also does `peer = server` and the send, because both callers do exactly those two steps right after building the request. The comment explaining why peer is reset moves into the helper with them.

Passing tsize as a long works for both callers. The download passes 0, and 0L.ToString() is "0", the same as the current literal. The upload passes item.size, whose ToString() is what it sends today. The opcode goes in as a short, so WriteSshInt16 receives the same value as it does from the RRQ and WRQ constants now.

For example, a download of a file at path "a.bin" with a timeout of 2 currently produces the bytes 0x00 0x01, then "a.bin\0octet\0blksize\0" + "1468\0timeout\0" + "2\0tsize\0" + "0\0". Under the new helper the same call produces the opcode from RRQ and then the same eight NUL-terminated strings in the same order, so the datagram is identical. An upload of a 3000-byte item to "dir/b.bin" sends WRQ, then "b.bin", because the SplitLastComponent line stays before the call, and ends with "tsize\0" + "3000\0", again unchanged.

The second helper applies an OACK. It takes the raw option bytes, the current block size, the transfer and the item, plus a flag that says whether tsize should be taken. It returns the block size to use from then on. Inside, it runs the same paired loop over ParseOptionsAck: blksize replaces the block size and timeout is parsed and discarded. tsize is handled with a case guard on the flag, so the download passes true and keeps its item.size assignment and transfer.size increment. The upload passes false, so tsize falls through to no case at all, just as it does now. The empty windowsize case has no effect and can go, since an unmatched name already does nothing.

I considered having the helper return the parsed list or a dictionary and leaving the interpretation to each caller. That keeps half the duplication, the blksize and timeout handling, in both places. A dictionary would also change behaviour when the server repeats an option. The loop adds each tsize occurrence to transfer.size and lets a later blksize win, and a dictionary would keep only one value. Keeping the loop and the per-occurrence side effects inside the helper preserves that exactly.

The buffer reallocation in the upload needs care. Today a new byte array of blockSize + 4 is created each time a blksize option is seen, even if the value is unchanged. After the helper returns, I resize only if buffer.Length differs from blockSize + 4. The old and new results contain the same values. The buffer only ever feeds SendAsync with a length of 4 + readCount, and ReadAtLeastAsync writes into the first blockSize bytes after the header, so an unneeded reallocation changed nothing anyway. Odd values still fail the same way. A negative blksize below -4 still reaches `new byte[...]` and throws as before, and a blksize of 0 still yields a 4-byte buffer. A non-numeric blksize throws from int.Parse inside the helper before any resize, as it does now.

Suppose a download receives an OACK reading "blksize\0" + "512\0tsize\0" + "3000\0". Currently blockSize becomes 512, item.size becomes 3000, transfer.size grows by 3000 and ACK 0 is sent. Under the new lines, ApplyOptionsAck returns 512, sets item.size to 3000 and adds 3000 to transfer.size, and the caller still sends ACK 0. An upload receiving the same OACK currently gets a 516-byte buffer and ignores tsize. With the new lines blockSize becomes 512, the buffer is reallocated to 516 because it was 1472, tsize is skipped because the flag is false, and blockNumber is incremented as before.

ApplyOptionsAck is synchronous and takes a ReadOnlySpan. The callers pass data[2..], a Span slice, which converts implicitly, just as it already does when passed to ParseOptionsAck. No await happens inside the helper, so nothing new crosses an await boundary. SendRequestAsync is async and uses only the timeout, server and peer fields and upper.Cancel.Token, all of which both callers already use at that point.

The comments have to follow the code. The RRQ layout description at the top of GetItemAsync becomes the helper's summary, which covers both request types and both meanings of tsize. The note about the server lowering blksize and the new value deciding the last block stays at the download call site, because it explains how the download uses the return value. The note that a non-numeric value fails the item moves to ApplyOptionsAck, where the Parse calls now live. The upload's comment on why the buffer is resized stays beside the resize.

Tests should capture the exact bytes of an RRQ and a WRQ for a given path, timeout and size, to show the datagrams match the current ones. They should also check that a download OACK with tsize updates item.size and transfer.size while an upload OACK with the same tsize leaves them alone. Other cases are that a blksize smaller than 1468 changes the end-of-file threshold in the download and the DATA payload length in the upload, and that a non-numeric blksize or timeout still fails the item rather than the transfer. A repeated tsize in one OACK should still be added to transfer.size once per occurrence.

@@ -266,29 +266,8 @@
 
     private async Task GetItemAsync(TransferResumable transfer, Transfer.Item item, Stream stream, UdpClient connection)
     {
-        // RRQ packet: opcode, file name and mode octet, then option name/value pairs, each string
-        // NUL-terminated. A tsize of 0 asks the server to report the file size in its OACK.
-        var request = new WorkBuffer(100);
-        request.WriteSshInt16(RRQ);
-        request.AppendUtf8(item.path);
-        request.AppendByte(0);
-        request.AppendUtf8("octet");
-        request.AppendByte(0);
-        request.AppendUtf8("blksize");
-        request.AppendByte(0);
-        request.AppendUtf8("1468");
-        request.AppendByte(0);
-        request.AppendUtf8("timeout");
-        request.AppendByte(0);
-        request.AppendUtf8(timeout.ToString());
-        request.AppendByte(0);
-        request.AppendUtf8("tsize");
-        request.AppendByte(0);
-        request.AppendUtf8("0");
-        request.AppendByte(0);
-        // Replies come from a new server port, so peer is reset here and replaced by ReceiveAsync.
-        peer = server;
-        await connection.SendAsync(request.Memory, server, upper.Cancel.Token);
+        // A tsize of 0 asks the server to report the file size in its OACK.
+        await SendRequestAsync(connection, RRQ, item.path, 0);
 
         int blockSize = 1468;   //MTU - header size of IP+UDP+TFTP
         int expectedBlockNumber = 1;
@@ -304,24 +283,9 @@
             int opCode = data.Unpack16(0);
             if (opCode == OACK)
             {
-                // Options come back as alternating names and values. The server may lower blksize,
-                // and the new value then decides what counts as the last block. A value that is
-                // not a number makes Parse throw, which fails the item.
-                var ack = ParseOptionsAck(data[2..]);
-                for (int i = 0; i < ack.Count - 1; i+=2)
-                    switch (ack[i].ToLower())
-                    {
-                        case "blksize":
-                            blockSize = int.Parse(ack[i + 1]);
-                            break;
-                        case "timeout":
-                            int.Parse(ack[i + 1]);
-                            break;
-                       case "tsize":
-                            item.size = long.Parse(ack[i + 1]);
-                            transfer.size += item.size;                     //do not adjust for sparse files
-                            break;
-                    }
+                // The server may lower blksize, and the new value then decides what counts as the
+                // last block; tsize becomes the item's size.
+                blockSize = ApplyOptionsAck(data[2..], blockSize, transfer, item, true);
 
                 // ACK with block 0 confirms the OACK and asks the server for block 1.
                 await SendAckAsync(connection, 0);
@@ -410,6 +374,33 @@
     }
 
 
+    /// <summary>
+    /// Applies the options of an OACK and returns the block size to use from then on. A timeout
+    /// value is only checked. tsize is taken as the item's size and added to the transfer's only
+    /// when isSizeWanted is set; otherwise it is ignored. A value that is not a number makes Parse
+    /// throw, which fails the item.
+    /// </summary>
+    int ApplyOptionsAck(ReadOnlySpan<byte> data, int blockSize, TransferResumable transfer, Transfer.Item item, bool isSizeWanted)
+    {
+        var ack = ParseOptionsAck(data);
+        for (int i = 0; i < ack.Count - 1; i+=2)
+            switch (ack[i].ToLower())
+            {
+                case "blksize":
+                    blockSize = int.Parse(ack[i + 1]);
+                    break;
+                case "timeout":
+                    int.Parse(ack[i + 1]);
+                    break;
+                case "tsize" when isSizeWanted:
+                    item.size = long.Parse(ack[i + 1]);
+                    transfer.size += item.size;                     //do not adjust for sparse files
+                    break;
+            }
+        return blockSize;
+    }
+
+
     public TransferPut Put(string[] sourcePaths, string destinationDir, TransferMode mode)
     {
         var transfer = new TransferPut(sourcePaths, destinationDir, mode);
@@ -471,29 +462,8 @@
         // receives no directory part.
         string filename = targetPath.SplitLastComponent(true).Item2;
 
-        var request = new WorkBuffer(100);
-        request.WriteSshInt16(WRQ);
-        request.AppendUtf8(filename);
-        request.AppendByte(0);
-        request.AppendUtf8("octet");
-        request.AppendByte(0);
-        request.AppendUtf8("blksize");
-        request.AppendByte(0);
-        request.AppendUtf8("1468");
-        request.AppendByte(0);
-        request.AppendUtf8("timeout");
-        request.AppendByte(0);
-        request.AppendUtf8(timeout.ToString());
-        request.AppendByte(0);
-
         // tsize announces the item's size as held in item.size.
-        request.AppendUtf8("tsize");
-        request.AppendByte(0);
-        request.AppendUtf8(item.size.ToString());
-        request.AppendByte(0);
-
-        peer = server;
-        await connection.SendAsync(request.Memory, server, upper.Cancel.Token);
+        await SendRequestAsync(connection, WRQ, filename, item.size);
 
         int blockSize = 1468;   //MTU - header size of IP+UDP+TFTP
         // blockNumber is the block last sent; 0 stands for the request itself, which the server
@@ -514,22 +484,11 @@
             // DATA block follows.
             if (opCode == OACK)
             {
-                var ack = ParseOptionsAck(data[2..]);
-                for (int i = 0; i < ack.Count - 1; i+=2)
-                    switch (ack[i].ToLower())
-                    {
-                        case "windowsize":
-                            break;
-                        case "blksize":
-                            blockSize = int.Parse(ack[i + 1]);
-                            // The buffer is resized so that each block fits the opcode, the block
-                            // number and blksize bytes of data.
-                            buffer = new byte[blockSize + 4];
-                            break;
-                        case "timeout":
-                            int.Parse(ack[i + 1]);
-                            break;
-                    }
+                blockSize = ApplyOptionsAck(data[2..], blockSize, transfer, item, false);
+                // The buffer is resized so that each block fits the opcode, the block number and
+                // blksize bytes of data.
+                if (buffer.Length != blockSize + 4)
+                    buffer = new byte[blockSize + 4];
                 blockNumber++;
             }
             else if (opCode == ACK)
@@ -567,6 +526,26 @@
     }
 
 
+    /// <summary>
+    /// Sends a read or write request: opcode, file name and mode octet, then the blksize, timeout
+    /// and tsize options, each string NUL-terminated.
+    /// </summary>
+    private async Task SendRequestAsync(UdpClient connection, short opCode, string filename, long tsize)
+    {
+        var request = new WorkBuffer(100);
+        request.WriteSshInt16(opCode);
+        foreach (string field in new[] { filename, "octet", "blksize", "1468", "timeout", timeout.ToString(), "tsize", tsize.ToString() })
+        {
+            request.AppendUtf8(field);
+            request.AppendByte(0);
+        }
+
+        // Replies come from a new server port, so peer is reset here and replaced by ReceiveAsync.
+        peer = server;
+        await connection.SendAsync(request.Memory, server, upper.Cancel.Token);
+    }
+
+
     private async Task SendAckAsync(UdpClient connection, int blockNumber)
     {
         // ACK packet: opcode 4, then the 16-bit block number, 4 bytes in all.
